The debug menu's item page case only raises the game currency and sets it straight away. Nothing there lowers a count, or checks that the number being edited stays on the page until it is set. A menu that sent every step to the server, or whose minus did nothing, could pass. Cover both, so that browsing numbers cannot silently change a player's items.

The item case opens the menu with a one second hold in the corner, presses NEXT three times, selects "Game currency", then presses "+" once and "SET" once, and waits until the server's request log has an answered /api/debug/item. In that sequence the "+" and the "SET" follow each other directly, with no look at anything in between. So the case cannot tell a menu that keeps the edited number to itself until "SET" from one that sends it on "+" already, and "-" is not part of the sequence at all.

I want a separate case for this. Putting more presses into the existing one would blur what it proves, which is that a plain raise and set arrives. The new case needs the same road to the game currency, though, and that road is a run of presses whose meaning only the comment explains. I move it into a small private helper, OpenGameCurrency, which both cases call after Started.ToMainScene. The hold, the IsDisplayed check, the three NEXT presses and the selection keep their order, so the existing case does exactly what it does today. Press itself stays as it is, with its signature: the battle flow tests call it for "PREV" and "FORCE LOSE", and they use Corner too.

The numbers follow from the comment that the game currency starts at 10000. I take a step to be 100 in both directions; for "-" that is an inference from the button pair, and it still has to be confirmed by running the case. Two "+" and one "-" then go 10100, 10200, 10100. I choose this sequence over one "+" and one "-" because that would end at 10000, where buttons that do nothing at all give the same number. With a dead "-" the page would show 10200, and the line check fails.

The check on the page needs one more frame. A button probably takes effect while the page is being drawn, after its own Num label has been written, so the lines recorded in the frame of the press may still hold the previous number. One extra EngineLoop.Step before reading GUIRecord.Lines removes that doubt without weakening the check.

Before "SET", the case pins three things: the page reads 10100, no /api/debug/item request is in the log, and UserInfos still counts 10000. The log check matters beside the count, because a request already sent might not have been answered yet, and the count alone would then look right. After "SET" the case waits for the answered request as the existing one does, and expects UserInfos to count 10100. I read UserInfos afresh from WebModelData each time, since the answer may replace the object instead of filling it in.

@@ -29,20 +29,26 @@
 			return menu;
 		}
 
+		/// <summary>Opens the menu on its item page, with the game currency selected.</summary>
+		static void OpenGameCurrency()
+		{
+			Player.Program.Hold(Corner, 1f);
+			Assert.True(DebugMenu.Instance.IsDisplayed);
+
+			// GENERAL, NETWORK, API NETWORK, then API items; the game currency starts at 10000.
+			Press("NEXT");
+			Press("NEXT");
+			Press("NEXT");
+			Press("Game currency");
+		}
+
 		[Fact]
 		public void TheItemPageSetsAnItemOnTheServerAndInUserInfos()
 		{
 			using (var game = new Started())
 			{
 				Started.ToMainScene();
-				Player.Program.Hold(Corner, 1f);
-				Assert.True(DebugMenu.Instance.IsDisplayed);
-
-				// GENERAL, NETWORK, API NETWORK, then API items; the game currency starts at 10000.
-				Press("NEXT");
-				Press("NEXT");
-				Press("NEXT");
-				Press("Game currency");
+				OpenGameCurrency();
 				Press("+");
 				Press("SET");
 				Started.Until(() => game.Server.RequestLog.Any(line => line.Contains("/api/debug/item -> 200 res=0")), "debug/item is answered");
@@ -55,6 +61,28 @@
 				Assert.Contains("Num: 10100  Game currency  [-]  [+]  [SET]", GUIRecord.Lines);
 				// The stones have their own selection: the first one shows its count (3).
 				Assert.Contains("Num: 3  Red stone  [-]  [+]  [SET]", GUIRecord.Lines);
+			}
+		}
+
+		[Fact]
+		public void AnEditedItemCountStaysOnThePageUntilItIsSet()
+		{
+			using (var game = new Started())
+			{
+				Started.ToMainScene();
+				OpenGameCurrency();
+				Press("+");
+				Press("+");
+				Press("-");
+				// One more frame, so that the page is drawn with the number after the last press.
+				EngineLoop.Step();
+				Assert.Contains("Num: 10100  Game currency  [-]  [+]  [SET]", GUIRecord.Lines);
+				Assert.DoesNotContain(game.Server.RequestLog, line => line.Contains("/api/debug/item"));
+				Assert.Equal(10000, WebModelData.GetInstance.UserInfos.GetItemCount(MasterData_Item.Items.InGameCurrency));
+
+				Press("SET");
+				Started.Until(() => game.Server.RequestLog.Any(line => line.Contains("/api/debug/item -> 200 res=0")), "debug/item is answered");
+				Assert.Equal(10100, WebModelData.GetInstance.UserInfos.GetItemCount(MasterData_Item.Items.InGameCurrency));
 			}
 		}
 
